The firmware upload tests only ever send one image size. The passing case uses a 3000-byte image, and the refusal case uses three bytes. Neither covers an image that exactly fills its last 1024-byte block, which is where the extra all-0xFF block matters most. The checksum that Upload computes is never checked against the image itself. The refusal case also only tries an end offset that falls short of the last block. I want both tests to run over several image lengths, including exact multiples of the block size. I also want an end offset beyond the last block to be refused.

Upload walks the image in 1024-byte steps starting at 0x8000. The loop condition is `Start < Image.Length + 1024`, so it always sends one block more than the image needs. Each block starts as 1024 bytes of 0xFF, and the image slice is copied over the front. Every byte of every block is XORed into Checksum. The returned offset is the address just past the last block. The comment works through 3000 bytes: starts 0, 1024, 2048 and 3072, so the third block holds 952 image bytes and 72 bytes of 0xFF, and the fourth is all padding.

FirmwareIsUploadedValidatedAndRuns is a single [Fact] with a fixed `new byte[3000]`. It asserts `0x8000 + 4 * 1024` for Last, then validation, reset and a changed version. FirmwareThatDoesNotMatchIsRefused uploads `{ 1, 2, 3 }`. It checks that a flipped checksum bit and `Last - 1024` are refused, and that the matching pair is accepted.

So the interesting boundary never occurs. That is the image whose length is a multiple of 1024, so that it fills its last block and the padding block has nothing of the image in it. For 2048 bytes, `Start < 3072` gives starts 0, 1024 and 2048: two image blocks and one block of pure 0xFF, with Last at 0x8000 + 3 * 1024. A one-byte image gives starts 0 and 1024 and ends at 0x8000 + 2048. None of these lengths is tested today. The checksum value is also only compared against what the terminal thinks. If Upload and the fixture's terminal agreed on the wrong thing, nothing would notice.

I want to turn the passing test into a [Theory]. Each row passes the image length and the number of blocks Upload should send for it, padding block included: (3000, 4), (2048, 3), (1024, 2) and (1, 2). Giving the block count explicitly reads better than a ceiling formula in the test. A formula like `Length / 1024 + 1` would be wrong for 3000: it gives 3 where the loop sends 4. Writing the count down keeps the expectation independent of the loop it checks. The Last assertion becomes `0x8000 + Blocks * 1024`, which for the 3000 row is the same number as before. The image is still filled from `new System.Random(1)`, so the 3000-byte row sends exactly the bytes it sends today.

To pin the checksum, I can compute it from the image alone. Every padding byte is 0xFF, and 0xFF XORed with itself cancels. So the padding contributes 0xFF when the count of padding bytes, `Blocks * 1024 - Length`, is odd, and nothing when it is even. For 3000 bytes the padding is 4096 - 3000 = 1096 bytes, even, so Checksum must equal the XOR of the image bytes. For 2048 and 1024 bytes the padding is exactly 1024 bytes, also even. For a single byte it is 2047 bytes, odd, so the expected value is the image byte XORed with 0xFF. This checks Upload's own arithmetic before the terminal gets a say. A mistake in how the block is filled would show up there and not as a puzzling refusal.

The refusal test gets the same treatment on a smaller scale. It becomes a [Theory] over lengths 3 and 1024. The image is `Enumerable.Range(1, Length)` cast to bytes, so the 3 row is exactly `{ 1, 2, 3 }` as now. The 1024 row is 1 through 255, then 0, repeating. Both lengths give two blocks: 3 bytes leave room for padding in the first block, and 1024 bytes fill it and push all padding into the second. I will assert that Last is 0x8000 + 2048 so the comment about Last - 1024 stays true for both rows. The comment that says "Three bytes give two blocks" has to change to cover both lengths.

The refusal side also only probes one direction of the end offset. `Last - 1024` is short of the real end. An offset one block past the last block sent, `Last + 1024`, is just as much a mismatch, and the header comment already says a mismatched end offset must be refused. I will add that as a third refusal before the accepted validation. That keeps the order the test relies on: all wrong values first, then the matching ones.

Theory rows run against the same fixture instance, one after another. The first assertion of the refusal test sends a block before InvalidateFirmware. On the second row, that follows the first row's accepted validation. It also follows any earlier test that validated firmware and reset. The existing tests already share the fixture and run in no guaranteed order, so this assumption is not new. It probably holds because the terminal closes the update window once a validation is accepted. Still, it is worth keeping in mind if a row ever fails on that first line. Similarly, the passing theory expects the version to change after every row. The rows use different images, so whatever the terminal derives the version from should differ between runs. That still has to be checked against the fixture's terminal if it keys the version on something else.

I considered adding a block-size parameter to Upload instead. Upload documents itself as sending exactly what Form1's Upload New Firmware sends, so changing its block size would test a sequence the program never produces. The lengths are the real variable, and a theory over them keeps Upload untouched apart from its comment. That comment gets one more example, the 2048-byte case, spelling out that an exactly filled image still gets a whole padding block. The file header also gets a sentence saying the upload runs over several lengths, and that end offsets both short of and past the last block are refused.

As a worked example, take the 2048-byte row under the present code path. Upload would send blocks at 0x8000, 0x8400 and 0x8800 and return 0x8C00. The old assertion of 0x9000 would fail, which is why the expectation has to come from the row. Under the new lines, Blocks is 3, and `0x8000 + 3 * 1024` is 0x8C00. The padding count of 1024 is even, so the expected checksum is the plain XOR of the 2048 random bytes. For the one-byte row, Last is 0x8800 and the expected checksum is that byte XORed with 0xFF.

Nothing in the first test, the fixture calls or the checks already present is loosened. The 3000-byte and three-byte cases still run with the same inputs and the same assertions, and every new row only adds checks.

@@ -3,8 +3,10 @@
  * terminal. One test writes a serial number and reads it back, both directly and through the
  * device search; it also reads both version strings and checks the message and database icon text
  * on the screen. The firmware tests invalidate the firmware, upload blocks through Upload, and
- * send a validation carrying the XOR checksum and end offset. A mismatched checksum or end offset
- * must be refused, and the matching values must be accepted afterwards.
+ * send a validation carrying the XOR checksum and end offset. Both run for several image lengths,
+ * including ones that fill their last block exactly. A mismatched checksum or end offset, whether
+ * short of or past the last block, must be refused, and the matching values must be accepted
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +62,9 @@
             Checksum = 0;
             // Runs one block past the image, so the final block holds only 0xFF. For a 3000-byte
             // image the starts are 0, 1024, 2048 and 3072: the third block carries 952 image bytes
-            // and 72 bytes of 0xFF, and the fourth is all padding.
+            // and 72 bytes of 0xFF, and the fourth is all padding. An image that fills its last
+            // block exactly, such as 2048 bytes, still gets a whole block of padding: the starts
+            // are 0, 1024 and 2048.
             for (int Start = 0; Start < Image.Length + 1024; Start += 1024, Offset += 1024)
             {
                 byte[] Block = Enumerable.Repeat((byte)0xFF, 1024).ToArray();
@@ -73,18 +77,30 @@
             return Offset;
         }
 
-        [Fact]
-        public void FirmwareIsUploadedValidatedAndRuns()
+        [Theory]
+        // The image length and the number of blocks Upload sends for it, the padding block
+        // included.
+        [InlineData(3000, 4)]
+        [InlineData(2048, 3)]
+        [InlineData(1024, 2)]
+        [InlineData(1, 2)]
+        public void FirmwareIsUploadedValidatedAndRuns(int Length, int Blocks)
         {
             string Before = "", After = "";
-            byte[] Image = new byte[3000];
+            byte[] Image = new byte[Length];
             new System.Random(1).NextBytes(Image);
             byte Checksum;
             F.Commands.GetSoftwareVersion(F.IPAddress, F.Port, true, 1000, 1, ref Before);
 
             Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.InvalidateFirmware(F.IPAddress, F.Port, true, 1000, 1));
             long Last = Upload(Image, out Checksum);
-            Assert.Equal(0x8000 + 4 * 1024, Last);
+            Assert.Equal(0x8000 + Blocks * 1024, Last);
+            // Each padding byte is 0xFF, so the padding cancels out when its byte count is even
+            // and adds 0xFF when it is odd, as for a one-byte image with 2047 bytes of padding.
+            byte Expected = 0;
+            foreach (byte Byte in Image) Expected ^= Byte;
+            if ((Blocks * 1024 - Length) % 2 == 1) Expected ^= 0xFF;
+            Assert.Equal(Expected, Checksum);
             Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.SendFirmwareValidation(Checksum, Last, F.IPAddress, F.Port, true, 1000, 1));
             Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.ResetHardware(F.IPAddress, F.Port, true, 1000, 1));
             Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.GetSoftwareVersion(F.IPAddress, F.Port, true, 1000, 1, ref After));
@@ -92,20 +108,27 @@
             Assert.NotEqual(Before, After);
         }
 
-        [Fact]
-        public void FirmwareThatDoesNotMatchIsRefused()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1024)]
+        public void FirmwareThatDoesNotMatchIsRefused(int Length)
         {
             byte Checksum;
+            // The bytes 1, 2, 3 and so on, wrapping after 255; three of them give { 1, 2, 3 }.
+            byte[] Image = Enumerable.Range(1, Length).Select(I => (byte)I).ToArray();
             // A block sent before InvalidateFirmware must be refused.
             Assert.NotEqual(CUDP.ResultCode._RES_OK, F.Commands.FirmwareUpdate(new byte[1024], 0x8000, F.IPAddress, F.Port, true, 1000, 1));
 
             F.Commands.InvalidateFirmware(F.IPAddress, F.Port, true, 1000, 1);
-            // Three bytes give two blocks, so Last is 0x8000 + 2048.
-            long Last = Upload(new byte[] { 1, 2, 3 }, out Checksum);
-            // Flipping the low bit makes the checksum wrong, and Last - 1024 is the end of the
-            // first block only; each must be refused.
+            // Either length gives two blocks: three bytes leave room for padding in the first,
+            // 1024 fill it and leave the second all padding. So Last is 0x8000 + 2048.
+            long Last = Upload(Image, out Checksum);
+            Assert.Equal(0x8000 + 2048, Last);
+            // Flipping the low bit makes the checksum wrong, Last - 1024 is the end of the first
+            // block only, and Last + 1024 lies a block past anything sent; each must be refused.
             Assert.NotEqual(CUDP.ResultCode._RES_OK, F.Commands.SendFirmwareValidation((byte)(Checksum ^ 1), Last, F.IPAddress, F.Port, true, 1000, 1));
             Assert.NotEqual(CUDP.ResultCode._RES_OK, F.Commands.SendFirmwareValidation(Checksum, Last - 1024, F.IPAddress, F.Port, true, 1000, 1));
+            Assert.NotEqual(CUDP.ResultCode._RES_OK, F.Commands.SendFirmwareValidation(Checksum, Last + 1024, F.IPAddress, F.Port, true, 1000, 1));
             Assert.Equal(CUDP.ResultCode._RES_OK, F.Commands.SendFirmwareValidation(Checksum, Last, F.IPAddress, F.Port, true, 1000, 1));
         }
     }
